The context's settings contradict each other. Lazy loading is switched on while proxy creation is off, so related entities never load on access even though the setting suggests they do. The header also claims the options are set only once. The configuration and its description should state the real behaviour, so DAL code stops relying on loading that never happens.

The constructor turns proxy creation off and then sets `LazyLoadingEnabled` to true. In Entity Framework, lazy loading works only through the dynamic proxy subclasses that intercept navigation property getters. With `ProxyCreationEnabled` false, every query returns plain entity instances, so the lazy loading flag has no effect. The comment above the two lines already says navigation properties are not filled in on access, and the second of those lines says the opposite.

The file header has a similar problem. It says the context "sets the context-wide options once". Only the initializer is set once, in the static constructor. The `Configuration` options are applied again in every instance constructor, and the DAL classes build a new instance per operation. Someone reading the header and the flag together could easily write DAL code that reads a navigation property and expects it to load. It will just be null.

There are two possible fixes. One is to turn proxies on so lazy loading really works. I reject that: the existing comment shows the plain-instance behaviour is deliberate, and proxies would change the runtime type of every entity the DAL returns. The honest fix is to set `LazyLoadingEnabled` to false so it matches what the context actually does. I will extend the comment to say that related data must be loaded explicitly, with `Include` or through `Entry(...).Reference/Collection(...).Load()`, while the instance is still alive. I will also correct the header so it separates the once-per-AppDomain initializer from the per-instance options. `AutoDetectChangesEnabled`, the connection string name and the model registration stay as they are.

Callers should see no difference. Take a reference navigation on an `Orders` entity fetched through `db.Orderss.Find` with no `Include`. Today it reads as null because no proxy exists to fetch it. With lazy loading off it still reads as null. The same query with `Include` fills the navigation in both cases, and explicit `Load()` calls work whatever the flag says. A test should pin exactly this: the navigation is null without eager or explicit loading, and populated with `Include`. That guards against anyone re-enabling the flag on the belief that it does something.

@@ -1,8 +1,10 @@
 /*
- * Defines the Entity Framework context for the Northwind database. It sets the context-wide
- * options once and uses the connection string named in configuration. It exposes one set per
- * entity, and OnModelCreating registers a mapping class for each of the eleven entities. The DAL
- * classes create a short-lived instance of it for each operation.
+ * Defines the Entity Framework context for the Northwind database. It turns off the database
+ * initializer once per AppDomain, applies the same configuration options to every instance, and
+ * uses the connection string named in configuration. It exposes one set per entity, and
+ * OnModelCreating registers a mapping class for each of the eleven entities. The DAL classes
+ * create a short-lived instance of it for each operation. Related entities are never loaded on
+ * access; they must be loaded explicitly within the same instance.
  */
 using Northwind.Model;
 using System.Data.Entity.Infrastructure;
@@ -36,9 +38,13 @@
             : base("Name=ConnectionString")
         {
             // Without proxies, queries return plain entity instances, and navigation properties
-            // are not filled in on access.
+            // are not filled in on access. Lazy loading depends on those proxies, so it is turned
+            // off as well: leaving it on would suggest that related entities load on demand when
+            // they never do. Callers that need related data load it explicitly, with Include in
+            // the query or through Entry(...).Reference/Collection(...).Load(), before the
+            // context is disposed.
             this.Configuration.ProxyCreationEnabled = false;
-            this.Configuration.LazyLoadingEnabled = true;
+            this.Configuration.LazyLoadingEnabled = false;
             this.Configuration.AutoDetectChangesEnabled=true;//用于开启或关闭实体变更后，自动变更跟踪。设为关闭后加快批量写入速度，而影响当前容器中的对实体的跟踪。
         }
 		/// <summary>
